The context menu for a selected horizontal line always offers the STL step-before and step-after entries, even when the line sits in a network of another programming style, where they are probably meaningless. Callers should be able to tell this menu which line is selected, so that those entries and their separator appear only where they fit. Callers that say nothing must keep the full menu.

PouNetCtxMenuWithSelectHLine builds its menu once, and the StlStepBefore and StlStepAfter items go in as anonymous objects behind a separator. Nothing holds a reference to them, and the class takes no information about the selection, so it has no means of leaving them out for a particular line. As their names suggest, the two commands are meant for STL networks. Whether they already refuse to run elsewhere still has to be checked, but even a disabled pair is clutter in a menu that belongs to another style.

I want the menu to accept the selected line as an IPouObj and derive the style from its Network, rather than take a style value directly. The caller then hands over the selected object and need not know which property the menu cares about. Building a separate menu for each style would duplicate the whole item list for the sake of three entries, and rebuilding on every selection would give up the single cached ctxmenu. Keeping references to just the separator and the two step items is enough; the unit choices and the branch insertion need no rule here.

The rule hides the group only when the style is known and is not STL. With Line unset, or set to an object whose Network is null, the fallback is Enum_PouProgStyle.STL and the group stays visible. That matters because the graphic view today simply calls GetContextMenu on this menu and uses the result, so it keeps the full list until it starts assigning Line. That assignment is a follow-up on the caller's side; without it the new ability has no effect on screen.

Order is the other thing to get right. A caller may well assign the line first and fetch the menu afterwards, and on the first use the items do not exist yet. So the same visibility rule has to run both when Line is assigned and when the items are created, and it has to return quietly while nothing has been built. The separator in front of the step items collapses with them; the one that follows stays, so the unit choices and the branch insertion are still divided by exactly one line.

Take a line in a network whose ProgStyle is something other than STL. At present the menu shows separator, step before, step after, separator, branch. With that line assigned, it shows one separator and then branch. Assigning a line from an STL network afterwards brings all three entries back on the same menu instance. A test should pin down both of those, the assignment made before the first GetContextMenu call, and the unassigned case, where the step entries must be Visible. It should also check that assigning null after a non-STL line restores them.

@@ -297,12 +297,44 @@
     }
     /// <summary>
     /// Menu for a selected horizontal line: unit choices, then STL step-before and step-after, then
-    /// branch insertion, with a separator between each group. Items are not stored, so this menu
-    /// has no per-selection visibility rules.
+    /// branch insertion, with a separator between each group. Only the STL step group is stored,
+    /// so that setting Line can hide it in networks of another style.
     /// </summary>
     public class PouNetCtxMenuWithSelectHLine : PouNetCtxMenu
     {
         /// <summary>
+        /// The STL step group and its leading separator; null until GetContextMenu first runs.
+        /// </summary>
+        System.Windows.Controls.Separator seperator;
+        System.Windows.Controls.MenuItem mi_stepbefore;
+        System.Windows.Controls.MenuItem mi_stepafter;
+
+        IPouObj line;
+        /// <summary>
+        /// The selected line. It may be assigned before or after the menu is built; while it is
+        /// null the whole menu is shown.
+        /// </summary>
+        public IPouObj Line
+        {
+            get { return this.line; }
+            set
+            {
+                this.line = value;
+                UpdateStepItems();
+            }
+        }
+
+        void UpdateStepItems()
+        {
+            if (this.seperator == null)
+                return;
+            // An unknown style counts as STL, so the group is hidden only when it surely does not fit.
+            Enum_PouProgStyle style = this.Line?.Network?.ProgStyle ?? Enum_PouProgStyle.STL;
+            this.seperator.Visibility = this.mi_stepbefore.Visibility = this.mi_stepafter.Visibility =
+                style == Enum_PouProgStyle.STL ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Builds once and reuses the cached menu; the base must set ctxmenu before items are
         /// appended.
         /// </summary>
@@ -348,15 +380,17 @@
             {
                 Command = Draverio.Common.App.MC.GetCommand(Draverio.Common.UI.Enum_MUICommand.SelectUnitReturn),
             });
-            this.ctxmenu.Items.Add(new System.Windows.Controls.Separator());
-            this.ctxmenu.Items.Add(new System.Windows.Controls.MenuItem
+            this.ctxmenu.Items.Add(this.seperator = new System.Windows.Controls.Separator());
+            this.ctxmenu.Items.Add(this.mi_stepbefore = new System.Windows.Controls.MenuItem
             {
                 Command = Draverio.Common.App.MC.GetCommand(Draverio.Common.UI.Enum_MUICommand.StlStepBefore),
             });
-            this.ctxmenu.Items.Add(new System.Windows.Controls.MenuItem
+            this.ctxmenu.Items.Add(this.mi_stepafter = new System.Windows.Controls.MenuItem
             {
                 Command = Draverio.Common.App.MC.GetCommand(Draverio.Common.UI.Enum_MUICommand.StlStepAfter),
             });
+            // Line may have been assigned before the items existed.
+            UpdateStepItems();
             this.ctxmenu.Items.Add(new System.Windows.Controls.Separator());
             this.ctxmenu.Items.Add(new System.Windows.Controls.MenuItem
             {
